The lookups in the in-app billing catalogue are harder to read than what they do. The product and item lists for an app are built by projecting every ref to a possibly null result and then filtering the nulls out. The walk over required items hides its end conditions in the middle of the loop and builds its result back to front. Make all three read plainly, so that it is obvious when a ref is skipped and when a chain stops. Results, their order and the handling of unknown, missing and circular references must stay exactly as they are.

GetProductsForApplication and GetItemsForApplication share one shape. After the guard for a missing app or a missing ref list, each runs a single expression: Select over the refs with a Find nested inside it, then Where to throw out nulls, then ToList. It works, but the rule that matters, that a ref pointing at nothing is skipped, is only implied. A reader has to remember that Find returns null on a miss and connect that with the filter further along the line.

GetRequiredItems is more awkward. The while condition tests that current is not null and has a Requires value, but the null half only matters for the very first pass, because a failed lookup breaks out further down. So the ways a chain can end are split between the loop head and an if with a break in the body. There is also a local, id, whose only job is to keep the lambda from capturing current while current is being reassigned. And each hit goes in with Insert(0, current), so the order of the result is a side effect of where things are inserted.

For the two app methods I want a plain foreach with the lookup in a named local and an explicit null test before Add. The result list is created up front, and the guard returns it while it is still empty, so an unknown app still gets a fresh empty list. I considered a query expression with a let clause, which names the intermediate value too, but it still reads as produce-then-discard. A join is tempting and wrong here: it would yield every product with a matching Id, where Find takes only the first, so duplicates in the catalogue would change the result.

For the chain, the step from one item to the one it requires deserves its own small private method, FindRequiredItem. It returns null for a null item, for an empty Requires and for an Id that is not in Items. The loop head can then carry every stop condition at once: nothing found, back at the starting item, or an item already collected. Because the parameter is never reassigned inside that method, the lambda can use it directly and the id local has no reason to exist. The comment about missing or circular references moves to the loop head, where it describes the condition right below it.

The chain is then collected in the order it is walked and reversed once at the end. That states the intent, furthest requirement first, in one visible place. It also avoids shifting the list on every insertion, though chains are probably short enough that this hardly counts; readability is the reason.

Take level 4 requiring level 3, which requires level 2, which requires nothing. Today the list goes from [3] to [2, 3] by front insertion, and the loop ends because level 2 has an empty Requires. With the new loop it grows as [3], then [3, 2], the next step gives null, and the reversal returns [2, 3]. For an app whose refs are a, x and b, where x matches no product, both forms return the products for a and b in that order.

The circular cases need care, since that is where a rewritten loop could go wrong. If A requires B and B requires A, both forms return [B] for A, because reaching the starting item stops the walk before it is collected. If A requires B, B requires C and C requires B again, the present loop ends with [C, B]; the new one collects [B, C], stops at the second B and reverses to [C, B]. A null argument gives an empty list in both.

Some smaller behaviour stays put as well. A ref listed twice still yields its product twice, since neither form removes duplicates. The Id comparisons are the same expressions as before, so I need no assumption about the types of the refs beyond what the code already makes. Contains, Find and Reverse are all methods of List itself, so once the two chained expressions are loops the System.Linq import should have no user left and can go; the build will confirm that.

A test should pin the three-level chain with its order, both circular shapes, a Requires that names an unknown item, and a null argument. For the app methods it should cover an unknown app, a null ref list, and a dangling ref between two good ones. All of these should pass before and after, which is the point: nothing a caller gets back is meant to differ.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -27,11 +26,20 @@
 	public List<XmlInAppProduct> GetProductsForApplication(string appId)
 	{
 		XmlIabApp app = FindApp(appId);
+		List<XmlInAppProduct> products = new List<XmlInAppProduct>();
 		if (app == null || app.ProductRefs == null)
 		{
-			return new List<XmlInAppProduct>();
+			return products;
 		}
-		return app.ProductRefs.Select(r => Products.Find(p => p.Id == r.Id)).Where(p => p != null).ToList();
+		foreach (var productRef in app.ProductRefs)
+		{
+			XmlInAppProduct product = Products.Find(p => p.Id == productRef.Id);
+			if (product != null)
+			{
+				products.Add(product);
+			}
+		}
+		return products;
 	}
 
 	/// <summary>
@@ -40,11 +48,20 @@
 	public List<XmlInAppItem> GetItemsForApplication(string appId)
 	{
 		XmlIabApp app = FindApp(appId);
+		List<XmlInAppItem> items = new List<XmlInAppItem>();
 		if (app == null || app.ItemRefs == null)
 		{
-			return new List<XmlInAppItem>();
+			return items;
 		}
-		return app.ItemRefs.Select(r => Items.Find(i => i.Id == r.Id)).Where(i => i != null).ToList();
+		foreach (var itemRef in app.ItemRefs)
+		{
+			XmlInAppItem item = Items.Find(i => i.Id == itemRef.Id);
+			if (item != null)
+			{
+				items.Add(item);
+			}
+		}
+		return items;
 	}
 
 	/// <summary>
@@ -54,19 +71,27 @@
 	public List<XmlInAppItem> GetRequiredItems(XmlInAppItem item)
 	{
 		List<XmlInAppItem> required = new List<XmlInAppItem>();
-		XmlInAppItem current = item;
-		while (current != null && !string.IsNullOrEmpty(current.Requires))
+		XmlInAppItem current = FindRequiredItem(item);
+		// A missing or circular reference ends the chain.
+		while (current != null && current != item && !required.Contains(current))
 		{
-			string id = current.Requires;
-			current = Items.Find(i => i.Id == id);
-			// A missing or circular reference ends the chain.
-			if (current == null || current == item || required.Contains(current))
-			{
-				break;
-			}
-			required.Insert(0, current);
+			required.Add(current);
+			current = FindRequiredItem(current);
 		}
+		required.Reverse();
 		return required;
+	}
+
+	/// <summary>
+	/// The item the given one directly requires; null if it requires none or an unknown one.
+	/// </summary>
+	private XmlInAppItem FindRequiredItem(XmlInAppItem item)
+	{
+		if (item == null || string.IsNullOrEmpty(item.Requires))
+		{
+			return null;
+		}
+		return Items.Find(i => i.Id == item.Requires);
 	}
 
 	private XmlIabApp FindApp(string appId)
